On the world map, any non-zero Move value sends the tank to the next or previous stop. With an analogue stick, a little drift or a light brush of the stick while resting is enough to start a transition the player did not ask for. There should be an optional, per-tank dead zone for Move, adjustable in the inspector or from setup code, below which Move counts as no input. By default the tank must react exactly as it does now, so existing scenes and scripted input keep working unchanged.

Today `Update` reads Move as a single float and compares it straight against zero in each case of the `Worldmap.State` switch. At L1, `moveValue > 0.0f` sets `Params.L1L2TR`. At L2 and L3 it picks forward or back by sign, and at LB only a negative value sets `Params.LBL3TR`. There is no threshold anywhere, so the smallest positive or negative reading counts as a full request to move.

That is fine for keys or a D-pad, which report 0 or ±1. It is a weak spot for an analogue axis. Sticks rarely rest at exactly zero, and because the check runs every frame, one frame of a stray 0.05 is enough to fire the trigger and start the tank moving. The input asset might carry its own dead-zone processor, but nothing in this class relies on that. The comparisons here are where the decision is made, so this is where the threshold belongs.

I want the threshold to be an option, not a fixed constant. Different devices and players need different values, and the scene and test setup should be able to keep today's behaviour. So I am adding a private serialized `moveDeadZone` with a default of `0.0f`, plus `Tooltip` and `Range` attributes so it is easy to tune in the inspector. The upper end is a const `MaxMoveDeadZone` of 0.95, so a full press of 1.0 always still moves the tank. A zone of 1.0 or more would quietly turn Move off altogether.

Setup code and scripted scenes add the controller with `AddComponent<PanzerController>()` and cannot reach a private field. So I am also adding a public `MoveDeadZone` property whose setter clamps to the same range. For values written straight into the serialized data, `OnValidate` applies the same clamp in the editor. Either way, the value the switch sees always lies between 0 and 0.95.

Rather than putting the threshold into six comparisons, I am turning the raw value into a direction once per frame with a small `MoveDirection` helper. It returns 1 when the value is above `moveDeadZone`, -1 when it is below `-moveDeadZone`, and 0 otherwise. The switch then checks `direction > 0` and `direction < 0`. This keeps the cases as short as they are now and puts the rule in one place. I also considered keeping `moveValue` in the cases and comparing against `moveDeadZone` and `-moveDeadZone` inline. That works, but it repeats the sign handling in every case and makes it easy to get one bound wrong.

The L3 case currently uses two separate `if` statements, unlike the `else if` in L2. With a single integer direction, both branches can never be true in the same frame, so I am writing L3 as `else if` to match L2. Behaviour does not change. The old pair could not both fire either, since one float cannot be both greater than and less than zero.

The key edge case is the default. With `moveDeadZone` at 0, `MoveDirection` returns 1 exactly when `value > 0`, -1 exactly when `value < 0`, and 0 for zero. That is the same split the switch makes today. A NaN reading fails both comparisons in the old code and in the new helper, so it moves nothing either way. Values injected through `SetValue` on the Worldmap actions in the stubbed session therefore give the same triggers as now, unless someone sets a zone on purpose. The boundary is exclusive: a value exactly equal to the zone counts as no input. The doc comment and tooltip say "at or below" to match.

Two examples. First, the tank is at L1 with a stick resting at 0.1 and the zone set to 0.2. The current lines see 0.1 > 0 and set `L1L2TR`, so the tank leaves. The new lines get a direction of 0 and set nothing, so the tank stays. Second, the tank is at L2 with Move at -0.5 and the same zone. Both versions set `L2L1TR`, because -0.5 is below -0.2. With the zone left at 0, the first example still moves the tank, just as it does today.

Confirm and Return keep their own checks. Confirm fires on any non-zero value while `Worldmap.transition` is S, and Return fires on any positive value. They are buttons rather than an axis, and giving them a threshold is a separate question. `moveValue` is still read once per frame in the same place. The bubble handling, the `Manager.Open(Menu.LOAD)` switch and `Exit` are untouched. The static `controls` field, `Enable` and `Disable` keep their names and signatures, so the manager and the scripted session that reach into `controls.Worldmap` are unaffected. The header comment describes the sign of Move choosing the trigger, so I am updating it to say that values inside the dead zone count as no input. I am also extending the comment above the Move read in `Update` in the same way.

A test should pin down four things. First, with the default zone, a Move of a small positive value at L1 still sets `L1L2TR`. Second, with the zone set to 0.2 through `MoveDeadZone`, a value of 0.1 at L1 and -0.1 at LB set no trigger. Third, with the same zone, 0.3 and -0.3 at L2 set `L2L3TR` and `L2L1TR`. Fourth, setting `MoveDeadZone` to -1 or to 2 reads back as 0 and 0.95. A boundary case, a value of exactly 0.2 against a zone of 0.2, should also show no movement.

Nothing else has to change. The field is new and defaults to the old behaviour. `Awake`, `OnEnable` and `OnDisable` still create and toggle the shared controls, and the helper only reads instance state, so it works regardless of the static `animator` and `controls`.

@@ -1,6 +1,7 @@
 /*
  * Moves the tank between the level stops of the world map. Each frame it reads the Move, Confirm
- * and Return actions. The sign of Move picks an animator trigger toward the next or previous stop
+ * and Return actions. Move values whose magnitude does not exceed the dead zone count as no input;
+ * outside it, the sign of Move picks an animator trigger toward the next or previous stop
  * from Worldmap.State. Confirm opens the load menu while the transition is S, and Return goes back
  * to the main scene. The controls are static, so Manager can switch them off while a menu is open.
  */
@@ -20,6 +21,30 @@
         private static Animator animator;
         private Bubble bubble;
 
+        /// <summary>
+        /// Largest dead zone allowed for Move, so that a full press always still moves the tank.
+        /// </summary>
+        private const float MaxMoveDeadZone = 0.95f;
+
+        /// <summary>
+        /// Move values whose magnitude is at or below this count as no input, so a resting stick
+        /// that drifts a little does not send the tank to another stop. Zero treats every non-zero
+        /// value as a move.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Move values with a magnitude at or below this are ignored.")]
+        [Range(0.0f, MaxMoveDeadZone)]
+        private float moveDeadZone = 0.0f;
+
+        /// <summary>
+        /// Dead zone applied to Move. Values are clamped to the range allowed in the inspector.
+        /// </summary>
+        public float MoveDeadZone
+        {
+            get { return moveDeadZone; }
+            set { moveDeadZone = Mathf.Clamp(value, 0.0f, MaxMoveDeadZone); }
+        }
+
         void Awake()
         {
             controls = new PanzerControls();
@@ -35,6 +60,11 @@
             controls.Disable();
         }
 
+        private void OnValidate()
+        {
+            moveDeadZone = Mathf.Clamp(moveDeadZone, 0.0f, MaxMoveDeadZone);
+        }
+
         void Start()
         {
             animator = GetComponent<Animator>();
@@ -44,8 +74,9 @@
         void Update()
         {
             // Move is one axis: a positive value heads from L1 toward LB and a negative value
-            // heads back.
+            // heads back. Values inside the dead zone read as no direction.
             float moveValue = controls.Worldmap.Move.ReadValue<float>();
+            int direction = MoveDirection(moveValue);
             float confirmValue = controls.Worldmap.Confirm.ReadValue<float>();
             float returnValue = controls.Worldmap.Return.ReadValue<float>();
 
@@ -53,21 +84,21 @@
             {
                 case States.L1:
                     bubble.UpdateLevel(transform);
-                    if (moveValue > 0.0f) { animator.SetTrigger(Params.L1L2TR); }
+                    if (direction > 0) { animator.SetTrigger(Params.L1L2TR); }
                     break;
                 case States.L2:
                     bubble.UpdateLevel(transform);
-                    if (moveValue > 0.0f) { animator.SetTrigger(Params.L2L3TR); }
-                    else if (moveValue < 0.0f) { animator.SetTrigger(Params.L2L1TR); }
+                    if (direction > 0) { animator.SetTrigger(Params.L2L3TR); }
+                    else if (direction < 0) { animator.SetTrigger(Params.L2L1TR); }
                     break;
                 case States.L3:
                     bubble.UpdateLevel(transform);
-                    if (moveValue > 0.0f) { animator.SetTrigger(Params.L3LBTR); }
-                    if (moveValue < 0.0f) { animator.SetTrigger(Params.L3L2TR); }
+                    if (direction > 0) { animator.SetTrigger(Params.L3LBTR); }
+                    else if (direction < 0) { animator.SetTrigger(Params.L3L2TR); }
                     break;
                 case States.LB:
                     bubble.UpdateLevel(transform);
-                    if (moveValue < 0.0f) { animator.SetTrigger(Params.LBL3TR); }
+                    if (direction < 0) { animator.SetTrigger(Params.LBL3TR); }
                     break;
             }
 
@@ -100,6 +131,17 @@
         public void Enable() { controls.Enable(); }
         public void Disable() { controls.Disable(); }
 
+        /// <summary>
+        /// Turns a Move value into 1 toward LB, -1 toward L1, or 0 when its magnitude does not
+        /// exceed the dead zone.
+        /// </summary>
+        private int MoveDirection(float value)
+        {
+            if (value > moveDeadZone) { return 1; }
+            if (value < -moveDeadZone) { return -1; }
+            return 0;
+        }
+
         private void Exit()
         {
             // Leaves through the BackToMain component on the Return panel, which loads the main
